This line style can only draw a single cross tick at each position along the line. Drawings that tell line types apart by double or triple ticks cannot be made with it. Let whoever creates the style choose how many ticks stand together at each position, from one to six, and refuse any other count with a clear error. A group should be evenly spaced around the present tick position and never appear partly drawn at the end of a line. Lines created with just a brush and a thickness must look exactly as they do now.

The style draws one straight segment and crosses it with ticks. The first tick sits 10 widths in from the start and the rest follow every 22 widths. On each pass of the loop exactly one figure is built, from the current point minus the perpendicular to the current point plus the perpendicular, and then the position moves on. Nothing the constructor takes can influence that: it accepts a brush and a thickness, and the count of one is simply how the loop body is written.

That is the gap. Double and triple ticks are a natural variation on a ticked line, and the geometry for them is almost all here already. The perpendicular, the step and the starting point do not need to change. What is missing is a count, a distance between neighbouring ticks, and a rule for what happens to a group at the end of the line.

The count belongs in the constructor, next to the brush and thickness, because RenderItem is an override and its four coordinates are fixed by the base class. The pattern switch builds this class with a brush and a thickness for PatternStyle.Style31, so that form has to remain. I keep it as a real two-argument constructor that passes 1 along, rather than giving the existing one an optional parameter. Already compiled callers then keep finding the signature they were built against, and the switch needs no attention.

I place the ticks symmetrically around the existing position instead of starting the group there. The tick position is close to the middle of a dash, which runs for 19 widths, so centring keeps the group in the drawn part of the line. With neighbours 3 widths apart, six ticks span 15 widths and run from 2.5 to 17.5 around the first position. Seven would run from 1 to 19, and the last tick would straddle the start of the gap. That gives the upper limit of six, and it also guarantees that no tick falls before the start point. This reasoning holds for thicknesses of 1 and up; below that the tick spacing stops shrinking while the dashes, measured in pen thicknesses, continue to do so. That mismatch exists today and I leave it alone.

A count outside one to six gets an ArgumentOutOfRangeException at construction. Silently clamping would draw a different symbol from the one requested, and a count of zero would quietly produce a line without ticks. Failing where the number is supplied is easier to trace than finding a wrong drawing later.

The end of the line needs the most care. Today the loop stops when the tick position reaches or passes the end. If I kept testing the centre, a group whose centre is just inside could put its last tick beyond the line. Skipping only the ticks that overshoot would avoid that, but a triple would then end as a double, and the count is the very thing that carries meaning. So I test the position of the last tick in the group and stop there, leaving the whole group out. The cost is that a short segment may show no group where it would have shown a single tick, which I think is the better trade.

Take width 1 on a line from (0,0) to (100,0). The present lines give ticks at x 10, 32, 54, 76 and 98, and 120 ends the loop. With a count of one, the half group is zero, so both the tested point and the drawn point equal the current position and the same five ticks result. With a count of three the groups are 7, 10, 13, then 29, 32, 35, then 51, 54, 57, then 73, 76, 79. The fifth would finish at 101, which is past 100, so it is dropped.

A shorter line shows the difference more sharply. From (0,0) to (0,12) at width 1, a single tick lands at y 10 as it does now. A triple would need to reach 13, so the line stays bare, while a double, ending at 11.5, is drawn. A zero-length line still never enters the loop, so the undefined direction that comes from dividing by its length is never used. Lines running right to left need no separate handling, because the gap carries the sign of the direction and the last tick is always the one nearest the end.

Tests should pin the figure count and tick coordinates for the two-argument constructor on the 100-unit line, then the same line with two and three ticks. A reversed and a diagonal line would cover the signs, and the 12-unit line covers the dropped group. Counts of 0 and 7 should throw, while 1 and 6 should be accepted. The descriptive comments also have to speak of groups, since a single tick becomes only the default.

@@ -1,7 +1,8 @@
 /*
- * Draws one segment with single cross ticks at regular spacing, returned as one frozen geometry.
- * It also gives the pen a dash pattern. RenderItem places the first tick one amplitude in from the
- * start point, then adds one tick per wavelength until the position reaches or passes the end.
+ * Draws one segment with groups of cross ticks at regular spacing, returned as one frozen geometry.
+ * A group is a single tick unless the constructor is told otherwise. It also gives the pen a dash
+ * pattern. RenderItem centres the first group one amplitude in from the start point, then adds one
+ * group per wavelength until the last tick of a group reaches or passes the end.
  * Sizes scale with stroke thickness, which is never taken as less than 1.
  */
 using System;
@@ -14,9 +15,26 @@
 {
     public class Style31 : BasePatternedLine
     {
+        // Distance between neighbouring ticks of one group, in line widths.
+        private const double TickGap = 3;
+        // Six ticks span 15 widths and stay inside the 19 widths of a dash. A seventh would not.
+        private const int MaxTicksPerGroup = 6;
+
+        private readonly int _ticksPerGroup;
+
         public Style31(Brush strokeBrush, double strokeThickness)
+            : this(strokeBrush, strokeThickness, 1)
+        {
+        }
+
+        public Style31(Brush strokeBrush, double strokeThickness, int ticksPerGroup)
             : base(strokeBrush, strokeThickness)
         {
+            if (ticksPerGroup < 1 || ticksPerGroup > MaxTicksPerGroup)
+            {
+                throw new ArgumentOutOfRangeException("ticksPerGroup", ticksPerGroup, "The number of ticks per group must be from 1 to " + MaxTicksPerGroup + ".");
+            }
+            _ticksPerGroup = ticksPerGroup;
             _pen.Brush = strokeBrush;
             _pen.DashCap = PenLineCap.Flat;
             // WPF measures dash lengths in multiples of pen thickness, so the pattern is 19
@@ -50,28 +68,41 @@
             double yunit = (Y2 - Y1) / segments;
             double xamp = (X2 - X1) * amplitude / (segments * wavelength);
             double yamp = (Y2 - Y1) * amplitude / (segments * wavelength);
+            double xgap = (X2 - X1) * TickGap * lineWidth / h;
+            double ygap = (Y2 - Y1) * TickGap * lineWidth / h;
+            // Number of gaps from the centre of a group to its first or last tick.
+            double halfGroup = (_ticksPerGroup - 1) / 2.0;
             PathFigure figureMain = new PathFigure(new Point(X1, Y1), new List<PathSegment>() { new LineSegment(new Point(X2, Y2), true) }, false);
             PathGeometry geometry = new PathGeometry() { Figures = { figureMain } };
-            // The first tick is 10 widths along the line and the rest follow every 22 widths.
-            // Example: width 1 on (0,0)-(100,0) puts ticks at x 10, 32, 54, 76 and 98, and the
-            // next position, 120, ends the loop.
+            // The first group is centred 10 widths along the line and the rest follow every 22 widths.
+            // Example: width 1 on (0,0)-(100,0) puts single ticks at x 10, 32, 54, 76 and 98, and the
+            // next position, 120, ends the loop. Groups of three start with 7, 10 and 13 and stop
+            // after 73, 76 and 79, because the next group would end at 101.
             double xcurr = X1 + xamp;
             double ycurr = Y1 + yamp;
             // A zero-length line has no direction to step along, so it gets no ticks.
             while (h > 0)
             {
-                if ((xunit > 0 && xcurr >= X2) ||
-                     (yunit > 0 && ycurr >= Y2) ||
-                     (xunit < 0 && xcurr <= X2) ||
-                     (yunit < 0 && ycurr <= Y2))
+                // Testing the last tick leaves out a whole group rather than drawing part of it.
+                double xlast = xcurr + halfGroup * xgap;
+                double ylast = ycurr + halfGroup * ygap;
+                if ((xunit > 0 && xlast >= X2) ||
+                     (yunit > 0 && ylast >= Y2) ||
+                     (xunit < 0 && xlast <= X2) ||
+                     (yunit < 0 && ylast <= Y2))
                 {
                     break;
                 }
 
 
                 // Each tick crosses the line from -perp to +perp, reaching 2 widths on each side.
-                PathFigure figureOut2 = new PathFigure(new Point(xcurr - perp.X, ycurr - perp.Y), new List<PathSegment>() { new LineSegment(new Point(xcurr + perp.X, ycurr + perp.Y), true) }, false);
-                geometry.Figures.Add(figureOut2);
+                for (int i = 0; i < _ticksPerGroup; i++)
+                {
+                    double xtick = xcurr + (i - halfGroup) * xgap;
+                    double ytick = ycurr + (i - halfGroup) * ygap;
+                    PathFigure figureOut2 = new PathFigure(new Point(xtick - perp.X, ytick - perp.Y), new List<PathSegment>() { new LineSegment(new Point(xtick + perp.X, ytick + perp.Y), true) }, false);
+                    geometry.Figures.Add(figureOut2);
+                }
                 xcurr += xunit;
                 ycurr += yunit;
             }
